A drop button can go wrong without leaving any trace in the console. If its target is missing, the button simply stops working, and if "putinsideondrop" holds an unexpected value such as "True", the button is destroyed as though "false" had been asked for. Both cases should give a warning that names the button and the cause, without flooding the console or changing what the button does.

Update begins by returning whenever target equals null. In Unity that comparison is also true for a game object that has been destroyed, so losing the target partway through means none of the mode branches run again. The button stays as it is, and nothing says why. The second silent spot is the finish, where the "putinsideondrop" parameter is turned into text and compared with exactly "true". Everything else falls into the else branch and destroys the game object, whether it is a deliberate "false" or a typo.

For the missing target I don't want to warn on the first empty frame. Whoever sets up the button probably assigns target right after adding the component, but a short delay would be harmless and shouldn't raise an alarm. So I count the time without a target and warn once when it reaches one second. A single float is enough: once it has passed the limit it stops growing, which keeps the message from repeating every frame, and it goes back to zero as soon as a target is present, so a later loss is reported afresh. The message includes the mode, because that tells whether the button stalled on its way in, at rest or on its way back.

With frames of 0.25 seconds and no target, the present code returns on every frame and prints nothing. With the counter, the first three frames are still quiet, the fourth brings the total to 1 and logs the warning, and the fifth and later ones just return. If the target appears on the third frame, the total is cleared and no warning is ever printed. While the time scale is zero the counter stands still, which I accept, since a paused scene is not a stalled button.

For the parameter, I read the value once into a local string and keep the comparison with "true" as it is. Accepting other spellings would be tempting, but it would change which buttons survive a drop, and that is a separate decision. A boxed boolean true becomes "True" when joined to a string, so today it destroys the button without a word; it will still do so, but the warning will quote 'True'. A plain "false" stays quiet because it is a legitimate choice. A null value becomes an empty string and is reported with empty quotes. The message names the button and the type of oldScript, since the object is about to disappear and couldn't be inspected afterwards.

A test should pin down one warning per stall, none for a gap shorter than a second, and a second warning after the target returns and is lost again. For the finish it should check that "true" and "false" log nothing, that "True" logs once, and that the object is still destroyed in that last case.

@@ -44,11 +44,30 @@
 	}
 	
 	/// <summary>
+	/// Seconds spent without a target. It stops growing once the warning has been logged.
+	/// </summary>
+	private float _targetMissingTime = 0f;
+	
+	/// <summary>
 	/// The mode checks are separate ifs, so a state entered in this frame also runs its branch in
 	/// the same frame.
 	/// </summary>
 	public override void Update () {
-		if(target==null)return;
+		if(target==null)
+		{
+			// A target that arrives a little late is fine, so only a lasting gap is reported, and
+			// only once per gap.
+			if(_targetMissingTime<1f)
+			{
+				_targetMissingTime += Time.deltaTime;
+				if(_targetMissingTime>=1f)
+				{
+					Debug.LogWarning("PutInsideScript: button '"+gameObject.name+"' has had no target for 1 second and is stalled in mode "+mode+".",this);
+				}
+			}
+			return;
+		}
+		_targetMissingTime = 0f;
 		if(mode==0)
 		{
 			// The resting spot is 21.2 units right of and 0.1 units above the target's local
@@ -122,12 +141,18 @@
 			}
 			// Concatenating with string.Empty turns the returned object into a string, so only the
 			// exact text "true", or the default when the key is absent, restores oldScript.
-			if(string.Empty+oldScript.GetParam("putinsideondrop","true") == "true")
+			string putInside = string.Empty+oldScript.GetParam("putinsideondrop","true");
+			if(putInside == "true")
 			{
 				oldScript.enabled =  true;
 				if(oldScript is AccessibleScript)(oldScript as AccessibleScript).Enable();
 				DestroyMe();
 			}else{
+				// "false" is a deliberate choice; anything else is probably a mistake.
+				if(putInside != "false")
+				{
+					Debug.LogWarning("PutInsideScript: button '"+gameObject.name+"' is destroyed because putinsideondrop on "+oldScript.GetType().Name+" is '"+putInside+"'; expected 'true' or 'false'.");
+				}
 				Destroy(gameObject);
 			}
 		}
